Only the main level screen has a check that Android back leads to the previous view. Nothing checks back from the dialogs and screens the home buttons open, or from a pack's sub-level screen. A broken back handler there could strand the player or leave a dialog stacked without any test failing. Back should be covered on each of these routes.

The home routing theory presses each home button and only checks that the right view ends up on top: SettingDialog, ShopDialog, FetchPuzzleDialog, CreatePuzzleScreen, LeaderBoardScreen and MainLevelScreen. Only the last has a way back, through `MainLevelHomeAndBackReturn`, which feeds either "btn_Home" or "back" and expects "HomeScreen". The same gap exists one level deeper. `MainLevelShowsProgressScrollsAndOpensPack` and `PackWithBoardUnlocksByTopLevelAndOpensPack` open "SubLevelScreen" but never leave it. So the back handling of every dialog and of the sub-level screen has no test. That matters on Android, where back is the main way out of a view.

For the home targets I want a second theory that reuses the same button and target pairs as the routing theory. It leaves out MainLevelScreen, which already has its own back test. Each case first asserts the target view, so a routing failure shows up there and not as a confusing back failure. Then it sends "back" and expects "HomeScreen" on top with `GetDialogCount()` at 0. The dialog count matters because a handler could bring home to the front while leaving a hidden dialog on the stack. I could fold all this into the existing theory, but keeping routing and back apart makes a failure say which half broke. Folding it in would also put MainLevel in twice. Dialogs probably close with an animation, so after "back" I run `Engine.Frames(60)` before checking, as the version test does before it reads `GetDialogCount()`.

For the sub-level screen I want a separate fact that mirrors the setup of the main level test. It starts, saves top level 12 with `SetLevel`, restarts on the same directory, enters "btn_MainLevel" and then "Classic". At that point the existing test already shows "SubLevelScreen" with `SelectedMainLevel` equal to 2. After "back" the new fact expects "MainLevelScreen" and not "HomeScreen": the pack list is the screen the player came from. It also expects `SelectedMainLevel` still to be 2, so that leaving the pack does not reset the chosen pack. Level 12 is a safe choice because the existing test already proves "Classic" is reachable there.

As an example, the theory case ("btn_Shop", "ShopDialog") today only ends with ShopDialog on top. With the new case it continues: back, sixty frames, then HomeScreen on top and zero dialogs. For the sub-level path, today's run stops at SubLevelScreen with pack 2 selected. The new fact goes on to MainLevelScreen with pack 2 still selected.

No existing check is touched, and both new tests use only TestGame, Host, Engine, GameApp, TopName, SetLevel and Restart as the file already does. I put the theory right after the routing theory it mirrors. The fact goes after `MainLevelHomeAndBackReturn`, next to the other back test.

@@ -58,6 +58,27 @@
         Assert.Equal(target, TopName());
     }
 
+    [Theory]
+    [InlineData("btn_Setting", "SettingDialog")]
+    [InlineData("btn_Shop", "ShopDialog")]
+    [InlineData("btn_FetchPuzzle", "FetchPuzzleDialog")]
+    [InlineData("btn_CreatePuzzle", "CreatePuzzleScreen")]
+    [InlineData("btn_LeaderBoard", "LeaderBoardScreen")]
+    public void BackFromEachHomeTargetReturnsHome(string button, string target)
+    {
+        // MainLevelScreen is covered by MainLevelHomeAndBackReturn; every other home target must
+        // also close on "back" and leave no dialog behind.
+        TestGame.Start();
+        Host.Enter(button);
+        Assert.Equal(target, TopName());
+
+        Host.Enter("back");
+        Engine.Frames(60);
+
+        Assert.Equal("HomeScreen", TopName());
+        Assert.Equal(0, Host.viewManager.GetDialogCount());
+    }
+
     [Fact]
     public void HomeSettingAsScreenAndAndroidBack()
     {
@@ -165,6 +186,22 @@
         Host.Enter(line);
 
         Assert.Equal("HomeScreen", TopName());
+    }
+
+    [Fact]
+    public void SubLevelBackReturnsToMainLevelAndKeepsPack()
+    {
+        string dir = TestGame.Start();
+        SetLevel(12);
+        Restart(dir);
+        Host.Enter("btn_MainLevel");
+        Host.Enter("Classic");
+        Assert.Equal("SubLevelScreen", TopName());
+
+        Host.Enter("back");
+
+        Assert.Equal("MainLevelScreen", TopName());
+        Assert.Equal(2, GameApp.player.SelectedMainLevel);
     }
 
     [Theory]
